The backstage open-button callbacks claim more control ids than they can answer. Any id that merely begins with the open-button prefix is reported as handled, even when what follows is empty, is a word, or is not a usable number. The caller then receives an empty label or image, a hidden control or a click that does nothing, and is told the question is settled. Only the exact prefix followed by plain digits that fit an integer should be claimed; signs and spaces should not count. Numbered ids, including numbers beyond the current buttons, must behave as they do now.

The four callbacks, GetControlLabel, GetControlVisible, OnControlAction and GetControlImage, all decide ownership of a control id in the same way. They test StartsWith against ID_grpWorkSiteOpenButton, run int.TryParse on the rest, check the number against m_buttons.Count, and then set handled to true. The return value of TryParse is thrown away, so a failed parse simply leaves n at 0. That fails the range check, but control still reaches the handled assignment. The prefix alone therefore decides who owns the id.

That mixes up two different situations. A number with no entry behind it is a legitimate open-button slot that happens to be unused, and answering "hidden, and handled" is right for it. An id whose suffix is not a number is not one of these slots at all, and this class has nothing to say about it. The backstage view passes its own found flag into these methods by reference, so a wrong claim probably stops it from looking for the answer anywhere else; I still have to check how it uses the flag afterwards.

Take "grpWorkSiteOpen.OpenButtonMore" with one entry in the list. Today the suffix "More" fails to parse, n is 0, GetControlLabel returns an empty string and handled becomes true. With the new lines the id is not recognised, the same empty string comes back, and handled keeps whatever value the caller gave it. For "grpWorkSiteOpen.OpenButton1" both versions get n as 1, return the name of the first entry and set handled. For "grpWorkSiteOpen.OpenButton2" with that same single entry, both return an empty label and still set handled.

The recognition itself is also looser than it should be. The plain int.TryParse overload allows surrounding whitespace and a leading sign, so a suffix of "+1" or " 1" currently resolves to the first button. The one-argument StartsWith compares by the current culture, which can treat some characters as ignorable, while the following Substring cuts at a fixed length. Those two only agree for an exact match. Since the question is precisely which ids belong here, I want an ordinal prefix test and digits only, parsed with NumberStyles.None and the invariant culture.

I could keep the four blocks as they are and move the handled assignment under a check of each TryParse result. That would repair the main symptom, but the rule for what counts as an open-button id would then be spelled out four times, and the callbacks must agree: a control whose visibility is claimed here while its label is not would be confusing to track down. A single private TryGetButtonNumber, used by all four, keeps the rule in one place. It takes over only the recognition; the range check stays in each callback, because being out of range must still lead to handled being true.

At the edges, the bare prefix has an empty suffix, which does not parse, so it is no longer claimed. A digit string too large for an int also fails to parse and moves from claimed to unclaimed, which I accept since no such button can exist. Zero and leading zeros still parse, so "0" remains a claimed, out-of-range number and "01" remains the first button. None of the callbacks writes false into handled, so a flag that is already true on entry survives. The helper relies on the empty and null guard that sits just before each call.

Some comments have to follow. The summary at the top promises that every id with the prefix is handled, and that stops being true. The explanation in GetControlLabel of n falling to 0 after a failed parse describes a path that no longer reaches the range check, and the note in GetControlImage about an unparsable id goes the same way.

A test should run each of the four callbacks over the same small set of ids: a valid number, a number past the end, the bare prefix, a word suffix and a signed number. It should pin handled as true for the first two and untouched for the other three, and check that OnControlAction leaves actionParams alone except for the valid number.

@@ -2,10 +2,13 @@
  * Keeps an ordered list of backstage "open" buttons and answers ribbon callbacks for a button's
  * label, image, visibility and click action. Each callback reads a 1-based button number from the
  * control id suffix after "grpWorkSiteOpen.OpenButton". Update appends entries and Clear empties
- * the list, so callbacks reflect the buttons added since the last Clear. For any id with that
- * prefix, each callback sets handled to true, even when the number is out of range.
+ * the list, so callbacks reflect the buttons added since the last Clear. For an id made of that
+ * prefix and a plain number, each callback sets handled to true, even when the number is out of
+ * range. For any other id, handled is left as the caller passed it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using IWAddinInterfaces = Com.daldaTia.IWAddinInterfaces;
 
@@ -59,14 +62,11 @@
             if (string.IsNullOrEmpty(ribbonControlId))
                 return val;
 
-            if (ribbonControlId.StartsWith(ID_grpWorkSiteOpenButton))
+            int n;
+            if (TryGetButtonNumber(ribbonControlId, out n))
             {
-                int n;
-                // On a failed parse, such as an empty suffix or "x", TryParse leaves n at 0, which
-                // fails the range check. "grpWorkSiteOpen.OpenButton2" gives n=2, which is valid
-                // only when at least two buttons exist.
-                int.TryParse(ribbonControlId.Substring(ID_grpWorkSiteOpenButton.Length), out n);
-
+                // "grpWorkSiteOpen.OpenButton2" gives n=2, which is valid only when at least two
+                // buttons exist.
                 if (1 <= n && n <= m_buttons.Count)
                 {
                     val = GetButton(n).name;
@@ -106,11 +106,9 @@
             if (string.IsNullOrEmpty(ribbonControlId))
                 return val;
 
-            if (ribbonControlId.StartsWith(ID_grpWorkSiteOpenButton))
+            int n;
+            if (TryGetButtonNumber(ribbonControlId, out n))
             {
-                int n;
-                int.TryParse(ribbonControlId.Substring(ID_grpWorkSiteOpenButton.Length), out n);
-
                 // A button is visible exactly when its number names an existing entry, so unused
                 // numbered slots stay hidden.
                 if (1 <= n && n <= m_buttons.Count)
@@ -129,11 +127,9 @@
             if (string.IsNullOrEmpty(ribbonControlId))
                 return;
 
-            if (ribbonControlId.StartsWith(ID_grpWorkSiteOpenButton))
+            int n;
+            if (TryGetButtonNumber(ribbonControlId, out n))
             {
-                int n;
-                int.TryParse(ribbonControlId.Substring(ID_grpWorkSiteOpenButton.Length), out n);
-
                 if (1 <= n && n <= m_buttons.Count)
                 {
                     // Every valid button gets the same execute action and action id; this method
@@ -155,6 +151,23 @@
             return m_buttons[i - 1];
         }
 
+        /// <summary>
+        /// Reads the button number from a control id. Returns true only when the id is exactly the
+        /// open-button prefix followed by plain digits that fit an int; the number may still be
+        /// out of range for the list.
+        /// </summary>
+        private static bool TryGetButtonNumber(string ribbonControlId, out int n)
+        {
+            n = 0;
+
+            if (!ribbonControlId.StartsWith(ID_grpWorkSiteOpenButton, StringComparison.Ordinal))
+                return false;
+
+            string suffix = ribbonControlId.Substring(ID_grpWorkSiteOpenButton.Length);
+
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out n);
+        }
+
         internal string GetControlImage(string ribbonControlId, ref bool handled)
         {
             string val = string.Empty;
@@ -162,12 +175,10 @@
             if (string.IsNullOrEmpty(ribbonControlId))
                 return val;
 
-            if (ribbonControlId.StartsWith(ID_grpWorkSiteOpenButton))
+            int n;
+            if (TryGetButtonNumber(ribbonControlId, out n))
             {
-                int n;
-                int.TryParse(ribbonControlId.Substring(ID_grpWorkSiteOpenButton.Length), out n);
-
-                // An out-of-range or unparsable id leaves the image name as an empty string.
+                // An out-of-range number leaves the image name as an empty string.
                 if (1 <= n && n <= m_buttons.Count)
                 {
                     val = GetButton(n).image;
